The four list-returning queries that get an untyped list from the framework (FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit) cast it blindly. When the list does not implement the typed interface, the InvalidCastException names only the two types. Nothing in its message says which query failed, or which stored procedure was being run.

Please make that failure explain itself: the message should name the query, the stored procedure where there is one, and the type that came back. It should still be an InvalidCastException, argument values should stay out of the text, and successful or null results must come back as today.

Four methods here end in the same double cast: the result of the framework call goes to object first and then to Neo.Core.IEntityObjectList of RelCaseAuthorizationDx. The detour through object makes the compiler accept the conversion, and it also moves every doubt about it to run time. If the list implements the typed interface, all is well. If it does not, the runtime throws, and the only thing this class contributes to the diagnosis is a line in the comment on ReplaceEntityList.

The runtime's own message names the source type and the target type and stops there. That is weak for the two stored procedure methods, because their behaviour depends on a name passed in as sSPName, and that name appears nowhere in the exception. A stack trace can show that ReplaceEntityList was on the path, but not which procedure it was asked to run. A log that keeps only the message loses even the method.

Take a call to ReplaceEntityList with "spLoadDx", where the context hands back a System.Collections.ArrayList. Under the present cast the text says, in effect, that an ArrayList cannot be cast to the typed interface. Under the new code it begins "ReplaceEntityList for stored procedure 'spLoadDx' returned a list of type 'System.Collections.ArrayList'" and goes on to name the interface that is not implemented. The same list coming out of FindAllObjects gives a message that starts "FindAllObjects returned a list of type", with no procedure part, since there is none to report.

I want one private conversion method that all four go through, not a try/catch in each. Wrapping each cast would repeat the same block four times, and a catch around the whole expression would also trap an InvalidCastException thrown inside the framework call itself and blame the wrong thing. Taking the finished result as a parameter keeps the two apart: whatever the base or the context throws passes through untouched, and only the conversion is judged here.

Another option is to copy the entities of an untyped list into a typed one so that the call succeeds. I decide against it. It would need a concrete list class to build, and a copied list probably would not behave like the one the framework handed out, for instance when the context changes. A mismatch here is a wiring fault that ought to be seen, so a clearer refusal is the honest answer.

Null needs care. Casting a null reference to an interface succeeds and gives null, so today a null list reaches the caller as null. A plain "as" followed by a null check would turn that into an exception. The new method therefore returns null for null before it tests the type, and only a real object of the wrong type is refused. The exception stays an InvalidCastException, so any handler that catches that type keeps working; what differs is the text, which would matter only to code that compares messages.

I leave the args values and the qualifier text out of the message. Arguments to these queries can carry case data that has no place in an error log, and a qualifier format string may have values written straight into it. Neither is likely to influence which list class the framework picks, so for FindWithLimit the method name is enough. The procedure name is added only when one was supplied, and the text is put together only on the failing path, so a successful query does no string work.

The public signatures stay as they are, so callers compile unchanged. The message authorization control creates this factory and uses CreateObject with and without a key, and neither route touches a list conversion. Two comments do need attention: the file header describes a cast through object, and the ReplaceEntityList summary speaks of the cast throwing. Both should describe the named failure instead, and FetchEntityList deserves a summary saying the same.

Tests should pin three outcomes of the conversion: a list that implements the interface comes back as the same instance, null comes back as null, and an object of another type raises InvalidCastException. For the last, the message should contain the method name and the returned type, plus the procedure name for FetchEntityList and ReplaceEntityList, and it should not contain an argument value passed alongside. Reaching the failing path needs a context or base that returns an untyped list, and how easily that can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates and queries RelCaseAuthorizationDx objects within one ObjectContext, with each
  * method forwarding to the generic ObjectFactoryTable base. Where the base or context returns an
- * untyped list, the result is cast through object to the typed list interface.
+ * untyped list, the result is handed back as the typed list interface; a list that does not
+ * implement it is refused with an InvalidCastException that names the query.
  */
 using System;
 using System.Data.SqlTypes;
@@ -47,21 +48,26 @@
             var q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
         }
+        /// <summary>
+        /// Runs the stored procedure through the factory base; throws InvalidCastException naming
+        /// the procedure if the returned list does not implement the typed interface.
+        /// </summary>
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> FetchEntityList(string sSPName, params object[] args)
         {
-            return (Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)(object)base.FindStoredProcedure(sSPName, args);
+            return ToTypedList(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
         }
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> FindAllObjects()
         {
-            return (Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)(object)base.FindAllObjects();
+            return ToTypedList(base.FindAllObjects(), "FindAllObjects", null);
         }
         /// <summary>
-        /// Goes through the context's ReplaceEntityList rather than the factory base; the cast
-        /// throws InvalidCastException if the returned list does not implement the typed interface.
+        /// Goes through the context's ReplaceEntityList rather than the factory base; throws
+        /// InvalidCastException naming the procedure if the returned list does not implement the
+        /// typed interface.
         /// </summary>
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)(object)base.Context.ReplaceEntityList(sSPName, args);
+            return ToTypedList(base.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
         }
         /// <summary>
         /// The limit is passed through together with the qualifier built from the format string.
@@ -69,7 +75,33 @@
         public Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             var q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-            return (Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)(object)base.FindWithLimit(limit, q);
+            return ToTypedList(base.FindWithLimit(limit, q), "FindWithLimit", null);
+        }
+        /// <summary>
+        /// Returns the same list as the typed interface, and null for null. The message of the
+        /// exception leaves out argument values and qualifier text, as they may hold case data.
+        /// </summary>
+        private static Neo.Core.IEntityObjectList<RelCaseAuthorizationDx> ToTypedList(object list, string queryName, string sSPName)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            var typedList = list as Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>;
+            if (typedList == null)
+            {
+                var source = queryName;
+                if (!string.IsNullOrEmpty(sSPName))
+                {
+                    source += " for stored procedure '" + sSPName + "'";
+                }
+                throw new InvalidCastException(string.Format(
+                    "{0} returned a list of type '{1}', which does not implement '{2}'.",
+                    source,
+                    list.GetType(),
+                    typeof(Neo.Core.IEntityObjectList<RelCaseAuthorizationDx>)));
+            }
+            return typedList;
         }
     }
 }
